The fox behaviour table relies on two rules that only live in its explain texts: the six base weights should total 1, and each coefficient set (per distance, per barrier Hp) should total 0 so the adjusted weights keep summing to 1. Nothing enforces or even reports this, so a designer can drag a slider in the inspector and silently skew the fox's choices in play. I want the editor to warn clearly, naming the asset and the current total, whenever either rule is broken. Tuned values should not be rewritten automatically.

Today the table is pure data. Six base weights sit in `[Range(0, 1)]` double fields, twelve coefficients sit in `[Range(-1, 1)]` fields, and each field is exposed through a read-only property. The header comment says the base values are expected to total 1 and each coefficient set to total 0, and it also says plainly that nothing in the class checks either rule. The only guidance a designer gets is the Japanese text in `explain` and `explain2`, which says behaviour is not guaranteed when the rule is broken.

This matters because of how the table is consumed. The fox's probability object adds each base weight, then overwrites each entry with base + perBarrierHp × barrierHp + perDist × dist. If `backStepPerDist` is 0.05 and every other distance coefficient is 0, the adjusted weights total 1 + 0.05 × dist, so at distance 4 they total 1.2. Whatever draws from those weights probably either normalises them or walks a cumulative range up to 1. In both cases the result differs from what the designer meant, and the mistake shows nowhere until someone notices odd fox behaviour.

The natural home for a check is Unity's `OnValidate`, which runs in the editor when a field changes and when the asset loads. It warns at exactly the moment a slider is moved and costs nothing at runtime. I considered normalising the values inside `OnValidate` so they always sum correctly. But that would rewrite numbers the designer is still adjusting, fight the sliders mid-drag, and change stored assets without anyone asking. The task asks for a warning only, so the values stay exactly as entered.

I also want the three totals available as read-only properties, `BaseTotal`, `PerDistTotal` and `PerBarrierHpTotal`, next to the existing ones. `OnValidate` uses them, and a test or the probability code can use the same definition instead of adding six fields by hand again. They are purely additive. Every existing property keeps its name and returns what it returns today, so the caller that builds the table from `Assets.Load` and the code that reads each weight compile and behave unchanged.

Floating point needs a tolerance. The documented example, 0.2, 0.2, 0.15, 0.15, 0.2 and 0.1, is not exactly 1.0 when summed as doubles. Inspector sliders may also pass values through float precision. An exact comparison would therefore warn on correct assets. I use a private constant `SumTolerance` of 1e-4. It is loose enough to absorb rounding over six terms and tight enough that any deliberate mistake, even 0.01, is reported. The check is `System.Math.Abs(total - expected) > SumTolerance`. The name is fully qualified because the file only imports `UnityEngine`, and `Mathf.Abs` works on floats.

Now the worked cases. With the documented base values and all coefficients at 0, the base total sits within 1e-4 of 1 and both coefficient totals are 0, so nothing is logged, just as today. If `rush` is raised from 0.1 to 0.3, the base total becomes 1.2. Today nothing happens. With the new check, one warning appears saying the 初期確率 total is not 1, shows the current total, is prefixed with the asset `name`, and passes `this` as context so clicking it selects the asset. In the 0.05 `backStepPerDist` case, only the distance warning fires and the other two stay quiet. A freshly created asset with every field at 0 warns about the base total, which is correct, since its weights would all be zero.

The header comment has to be corrected, because it claims nothing checks the rules; it now states that `OnValidate` warns in the editor within a small tolerance and leaves the values alone. The messages are written in Japanese to match the existing explain texts and tooltips, and the new method sits in its own region like the parameter and property blocks. The serialized fields and their order are untouched, so existing assets load exactly as before. The constant is not serialized.

A test should pin down that the three totals equal the plain sums of their six fields. It should check that `OnValidate` logs nothing for the documented example values, where rounding would trip an exact comparison. It should check that exactly one warning is logged when only one group is off, for instance base weights totalling 1.2. Finally, it should check that the fields keep their original values after validation.

@@ -2,7 +2,8 @@
  * Holds the weights that drive the fox's choice among six behaviours. Each behaviour has a base
  * probability, plus coefficients for how it shifts with player distance and with remaining barrier
  * Hp. The explain texts expect the base values to total 1 and each coefficient set to total 0,
- * which keeps the adjusted weights summing to 1, but nothing here checks either rule. Values are
+ * which keeps the adjusted weights summing to 1. OnValidate logs a warning in the editor when
+ * either rule is broken beyond a small tolerance, but the values are left as they are. Values are
  * doubles with editor Range limits and are only read through properties.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class FoxProbabilityTable : ScriptableObject
 {
     #region パラメータ
+
+    /// <summary>
+    /// How far a total may drift from its expected value before OnValidate warns.
+    /// Leaves room for rounding of the inspector sliders and of the double sums.
+    /// </summary>
+    const double SumTolerance = 1e-4;
 
     [Header("First Probabilities")]
     [SerializeField, TextArea(1, 5)] string explain = "キツネの各行動の出やすさ（初期値）。\n※全体を足し合わせて1になることを想定しているため、そうしない場合の動作は保証しない";
@@ -68,5 +75,30 @@
     public double TailAttackPerBarrierHp => tailAttackPerBarrierHp;
     public double RushPerBarrierHp => rushPerBarrierHp;
 
+    /// <summary>基本確率の合計（1を想定）</summary>
+    public double BaseTotal => backStep + smallFire + bigFire + blazingColumn + tailAttack + rush;
+    /// <summary>距離による変化量の合計（0を想定）</summary>
+    public double PerDistTotal => backStepPerDist + smallFirePerDist + bigFirePerDist + blazingColumnPerDist + tailAttackPerDist + rushPerDist;
+    /// <summary>バリアHpによる変化量の合計（0を想定）</summary>
+    public double PerBarrierHpTotal => backStepPerBarrierHp + smallFirePerBarrierHp + bigFirePerBarrierHp + blazingColumnPerBarrierHp + tailAttackPerBarrierHp + rushPerBarrierHp;
+
+    #endregion
+    #region 検証
+
+    void OnValidate()
+    {
+        WarnIfOff("初期確率", BaseTotal, 1);
+        WarnIfOff("距離による変化量", PerDistTotal, 0);
+        WarnIfOff("バリアHpによる変化量", PerBarrierHpTotal, 0);
+    }
+
+    void WarnIfOff(string label, double total, double expected)
+    {
+        if (System.Math.Abs(total - expected) > SumTolerance)
+        {
+            Debug.LogWarning($"{name}: {label}の合計が{expected}になっていません（現在の合計: {total}）", this);
+        }
+    }
+
     #endregion
 }
